When a folder's access list cannot be loaded, the handler asks the engine for both the user list and the group list before it looks at either answer, and only then reads the global engine's error. If the user list is the one that failed, the group call has already run and may have replaced the error, so the client can be told the wrong reason.

Please rework the loading so that the reported error always belongs to the first list that failed, with the group list no longer requested once the user list has failed. Successful requests must return exactly what they return today.

The handler calls FolderUserList and FolderGroupList back to back and stores both results. Only afterwards does it test that neither is null. If that test fails, one shared else branch fills the result from _globalEngine.ErrorCode and _globalEngine.ErrorDescription. That branch does not know which of the two calls went wrong, and it makes no attempt to find out.

The cause of the problem is the distance between the failure and the reading of the error. The error does not come back with the list; it is read from a separate object, as a property that carries no link to a particular call. When the user list is null, a whole second engine call stands between the failure and the moment the error is read. Whether a successful call resets that error or leaves it alone is something the engine decides, and this handler has no business depending on it. If the group call fails too, its own error has probably taken the place of the first one.

Take a request where FolderUserList returns null and leaves error code 17, and FolderGroupList then succeeds and sets the code back to 0. These numbers are only an illustration. Under the present order the else branch reads 0 and passes that to SetError together with whatever description goes with it, so a failed request is explained by a code that means nothing went wrong. Under the new order the null is noticed immediately, 17 is read, and the handler returns without asking for the groups at all.

The opposite case already works. If the users load and FolderGroupList returns null with code 23, nothing runs between that call and the reading of the error, so 23 is reported today and will still be reported. The two failures are handled unequally now, and the aim is to treat each the way the second one happens to be treated.

The smallest remedy would be to make the group call conditional on the user list and keep the combined test with its else branch. It would give the right error, but it hides an ordering rule inside a null-propagating expression, and the next person to tidy the two calls could easily undo it. I prefer to have each call followed directly by its own check and an early return. The rule is then visible in the shape of the method, and a comment above the calls says why the order matters.

Reading the error into locals after each call is another possibility, but it would still spend a group request whose result can only be thrown away. Since one missing list fails the request anyway, there is nothing to gain from the second call. I also considered a small helper for the two failure branches. They share one SetError call with the same three arguments, and keeping that call written out beside each check makes it obvious at which moment the error is read, which is the whole point here. Two short repetitions are acceptable for that.

With both failures returning early, the combined condition and its else branch have no purpose left, so the successful path moves out to the top level of the method. That touches a good part of the body, but only its nesting. The users are still concatenated ahead of the groups, the total is still taken from the merged list, the page size check still returns the result without entries when it fails, and ids are still assigned only to the entries on the page. The comment about both lists having to load goes away with the condition it describes, and the summary at the top has to say that the first null list ends the request.

The paging result is easy to confirm by example. With 60 merged entries, Page 3 and PerPage 25, assuming the page size check passes, the present code skips 50 and takes up to 25, which leaves the last 10 in Name order. The new code evaluates the same expressions on the same list and gives the same 10. Entries with equal names keep their relative order as well, because the input order and the LINQ calls do not change. An empty list is not null, so a folder with no users still goes on to load its groups.

Two differences can be noticed from outside. When the user list fails, the engine no longer receives a group request for that folder. When both lists would have failed, the client now gets the user list's error instead of whichever one was left at the end. Both follow directly from what is wanted.

A test should use a fake folder engine whose group call overwrites the global error, and check that a null user list yields the first error and that the group call never happens. A second case should return users and a null group list and expect the group error. A third should load both lists, with a user and a group sharing a name, and pin the order, the ids and the total, so that the restructuring is shown to leave successful requests alone.

@@ -2,9 +2,9 @@
  * Returns one sorted page of a folder's access list, with users and groups merged into one list.
  * Handle clamps and checks the paging arguments, then loads the user list and the group list from
  * the folder engine and concatenates them. It fills pagination info from the merged count, sorts
- * by Name, slices out the requested page and gives each entry on it a prefixed id. If either
- * engine list comes back null, the whole request fails with the global engine's error mapped
- * through _errorCodeMap.
+ * by Name, slices out the requested page and gives each entry on it a prefixed id. The first
+ * engine list that comes back null fails the whole request; the global engine's error is read
+ * right after that call and mapped through _errorCodeMap.
  */
 using ValvoVex.DMZ.Application.Contracts.Folders.Acls;
 using ValvoVex.DMZ.Application.Contracts.Infrastructure.CQRS;
@@ -49,47 +49,51 @@
                 return globalResult;
             }
 
+            // The lists load one at a time: the global engine's error is read straight after the
+            // call that failed, before another engine call can replace it.
             var folderUsers = _folderEngine.FolderUserList(request.Id);
-            var folderGroups = _folderEngine.FolderGroupList(request.Id);
-
-            // Both lists must load; a failure on either one discards the other.
-            if (folderUsers != null && folderGroups != null)
-            {
-                var folderAclEntries = folderUsers.Concat(folderGroups).ToList();
-                var paginationInfo = new OutCollectionInfo();
-                paginationInfo.AddSortingField(request.SortField, request.IsSortAscending());
-                // TotalItems counts all merged entries, before the page is cut out.
-                paginationInfo.TotalItems = folderAclEntries.Count;
-                paginationInfo.ActualPageNumber = request.Page;
-                paginationInfo.CalculatedPageSize = request.PerPage;
-                // When this check fails, globalResult is returned as it stands, without any
-                // entries.
-                if (!request.IsPageSizeValid(paginationInfo, globalResult))
-                {
-                    return globalResult;
-                }
-
-                // Paging is done in memory on the merged list. With Page 3 and PerPage 25,
-                // Skip(50) then Take(25) yields entries 51 to 75 in Name order. The direction
-                // comes from the request, but the sort key is always Name.
-                folderAclEntries = (request.IsSortAscending()
-                        ? folderAclEntries.OrderBy(o => o.Name)
-                        : folderAclEntries.OrderByDescending(o => o.Name))
-                    .Skip(request.PerPage * (request.Page - 1))
-                    .Take(request.PerPage)
-                    .ToList();
-
-                // Ids are assigned only to the entries on the returned page.
-                folderAclEntries.ForEach(x => x.EntryId = _folderAclsIdManager.GetNewId(x));
-
-                globalResult.FolderAcls = folderAclEntries;
-                globalResult.SetActualPaging(paginationInfo);
-                globalResult.SetActualSortedFields(paginationInfo);
-            }
-            else
+            if (folderUsers == null)
             {
                 globalResult.SetError(_globalEngine.ErrorCode, _globalEngine.ErrorDescription, _errorCodeMap);
+                return globalResult;
             }
+
+            var folderGroups = _folderEngine.FolderGroupList(request.Id);
+            if (folderGroups == null)
+            {
+                globalResult.SetError(_globalEngine.ErrorCode, _globalEngine.ErrorDescription, _errorCodeMap);
+                return globalResult;
+            }
+
+            var folderAclEntries = folderUsers.Concat(folderGroups).ToList();
+            var paginationInfo = new OutCollectionInfo();
+            paginationInfo.AddSortingField(request.SortField, request.IsSortAscending());
+            // TotalItems counts all merged entries, before the page is cut out.
+            paginationInfo.TotalItems = folderAclEntries.Count;
+            paginationInfo.ActualPageNumber = request.Page;
+            paginationInfo.CalculatedPageSize = request.PerPage;
+            // When this check fails, globalResult is returned as it stands, without any entries.
+            if (!request.IsPageSizeValid(paginationInfo, globalResult))
+            {
+                return globalResult;
+            }
+
+            // Paging is done in memory on the merged list. With Page 3 and PerPage 25,
+            // Skip(50) then Take(25) yields entries 51 to 75 in Name order. The direction
+            // comes from the request, but the sort key is always Name.
+            folderAclEntries = (request.IsSortAscending()
+                    ? folderAclEntries.OrderBy(o => o.Name)
+                    : folderAclEntries.OrderByDescending(o => o.Name))
+                .Skip(request.PerPage * (request.Page - 1))
+                .Take(request.PerPage)
+                .ToList();
+
+            // Ids are assigned only to the entries on the returned page.
+            folderAclEntries.ForEach(x => x.EntryId = _folderAclsIdManager.GetNewId(x));
+
+            globalResult.FolderAcls = folderAclEntries;
+            globalResult.SetActualPaging(paginationInfo);
+            globalResult.SetActualSortedFields(paginationInfo);
 
             return globalResult;
         }
